The property setters in the sent-invitations tab view model each spell out the same compare, store and notify steps by hand. The rule that turns the number of sent invitations into the badge value and badge visibility is also written out twice. This buries the few lines that matter and makes it easy for one copy to drift from the others. Please remove the repetition so that the change-notification pattern and the badge rule are no longer restated. Property names, accessors, notifications, their order and all badge results must stay exactly as they are today.

Nine properties here follow one pattern: ShowIcon, IconType, IsListEmpty, IsListLoading, ToolTipText, BadgeState, BadgeIsHidden, BadgeValue and HideBadge. Each setter compares the backing field with the incoming value, returns early when they match, stores the value and calls NotifyOfPropertyChange. Nothing in any of them goes beyond that. They differ only in the field they touch, and in ToolTipText using string.Equals with an ordinal comparison where the others use the equality operator.

The second repetition is smaller but closer to what this tab is for. The constructor sets BadgeValue from SentInvitesCount and then sets HideBadge to whether that value is zero. The invitation refresh does the same two assignments after it has reloaded SentInviteModels. The rule that an empty list hides the badge therefore has two homes, and a maintainer who changes one of them, say to cap the number, could easily miss the other and get a tab that starts out differently from how it refreshes.

For the setters I want the Set method that Caliburn.Micro provides on the same base that supplies NotifyOfPropertyChange. It takes the field by reference, compares it with the new value through the default equality comparer, returns without notifying when they are equal, and otherwise stores the value and raises the change. That is the hand-written sequence step for step, so each setter can become a single expression next to its getter, which is already written that way.

The property name needs a moment of care. Today NotifyOfPropertyChange is called with no argument, so the name comes from the caller, which inside a setter is the property itself. Set takes its name the same way, and because it is called directly from the setter, the compiler supplies ShowIcon, BadgeValue and so on. If I put a method of my own in between, I would have to carry the caller name through it, which is one more thing to get wrong for no gain.

Equality is the other point to check. For the bool and int properties the default comparer and the equality operator agree. For ToolTipText the default comparer for strings is ordinal, so it matches the explicit StringComparison.Ordinal, including the case sensitivity and the handling of null. IconTypes and the State type behind BadgeState are probably plain enums, for which the two comparisons also agree; that is worth a quick look, since a type with its own equality operator could in principle behave differently.

Take BadgeValue with the field at 0. Assigning 2 today fails the equality check, stores 2 and raises one change for BadgeValue; assigning 2 again returns early and raises nothing. With Set the first assignment finds 0 and 2 unequal, stores 2 and raises the same single change, and the second finds them equal and does nothing. The boolean that Set returns is of no interest here, and an expression-bodied setter simply discards it.

For the badge I want one private method, UpdateBadge, that assigns BadgeValue from SentInviteModels.Count and then HideBadge from BadgeValue. The constructor and the refresh both call it at the point where they do the work now. SentInvitesCount exists to feed those two assignments, and once there is a single place that reads the count, the extra property only adds a hop, so the method can take its place and read the collection directly.

The code suggests another home for this logic. The collection-changed handler already sets IsListEmpty from the same count, so it is tempting to update the badge there too and drop the explicit calls. I decide against it because it alters what the user interface is told. The refresh clears the collection before it reloads it, so a handler-driven badge would pass through 0 on every refresh, even when the number of invitations has not changed.

A concrete case shows the difference. Suppose the tab already holds 2 invitations and a refresh brings 2 again. Under the present lines the badge is assigned only after the reload, so BadgeValue is set to 2 while it is 2, HideBadge is set to false while it is false, and neither raises a change. UpdateBadge called at the same point gives precisely that. Driving it from the handler would send 0 and a hidden badge first and then go back to 2 and visible, which could show up as a flicker.

The empty case works out just as simply. In the constructor the collection has no items, so the present code assigns 0 to BadgeValue, which is already 0, and true to HideBadge, which starts as false, and the badge begins hidden. The new method produces the same two assignments in the same order. The existing comment saying that the badge starts at 0 and hidden remains accurate above the call, so it can stay as it is.

Order matters slightly within the method. HideBadge is derived from BadgeValue after that has been assigned, so a listener is told about the number before it is told about visibility. I keep that sequence. I also keep the call in the refresh ahead of the point where IsListLoading goes back to false, so anything that waits for loading to finish still sees a badge that is up to date.

BadgeIsHidden and HideBadge look like the same idea under two names, and a bolder cleanup might fold them together. I leave both alone. Only HideBadge is derived from the count in these lines, while BadgeIsHidden is a separate settable flag that a tab control or a view binding probably reads. Merging them would change what outside code observes, which is not what this work is about. For the same reason every setter remains public and every backing field keeps its name and its initial value, such as the empty string for toolTipText.

The reach beyond this class should be nil. The linked-devices tab container takes this view model as a parameter and the Meshnet module registers it by type, and neither depends on how a setter is written or on the private count property that goes away. No new using directive is needed either, because Set comes with the base class and UpdateBadge uses only members that are already here.

A test should pin the notifications rather than the shape of the code. For each of the nine properties, assigning a different value should raise exactly one change under that property's own name, and assigning the same value again should raise none. For the badge, a new instance should report 0 and hidden, a refresh with 2 invitations should give 2 and visible, a repeat of that refresh should raise no change for BadgeValue or HideBadge, and a refresh with no invitations should return it to 0 and hidden. The repeated refresh is the most valuable of these, because it would catch someone later moving the badge into the collection handler.

@@ -66,34 +66,14 @@
     public bool ShowIcon
     {
         get => showIcon;
-        set
-        {
-            if (showIcon == value)
-            {
-                return;
-            }
-
-            showIcon = value;
-
-            NotifyOfPropertyChange();
-        }
+        set => Set(ref showIcon, value);
     }
 
     private IconTypes iconType;
     public IconTypes IconType
     {
         get => iconType;
-        set
-        {
-            if (iconType == value)
-            {
-                return;
-            }
-
-            iconType = value;
-
-            NotifyOfPropertyChange();
-        }
+        set => Set(ref iconType, value);
     }
 
     /// <summary>
@@ -104,83 +84,35 @@
     public bool IsListEmpty
     {
         get => isListEmpty;
-        set
-        {
-            if (isListEmpty == value)
-            {
-                return;
-            }
-
-            isListEmpty = value;
-
-            NotifyOfPropertyChange();
-        }
+        set => Set(ref isListEmpty, value);
     }
 
     private bool isListLoading;
     public bool IsListLoading
     {
         get => isListLoading;
-        set
-        {
-            if (isListLoading == value)
-            {
-                return;
-            }
-
-            isListLoading = value;
-
-            NotifyOfPropertyChange();
-        }
+        set => Set(ref isListLoading, value);
     }
 
     private string toolTipText = string.Empty;
     public string ToolTipText
     {
         get => toolTipText;
-        set
-        {
-            if (string.Equals(toolTipText, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            toolTipText = value;
-
-            NotifyOfPropertyChange();
-        }
+        set => Set(ref toolTipText, value);
     }
 
     private Melranex.UI.Controls.Controls.State badgeState = Melranex.UI.Controls.Controls.State.Default;
     public Melranex.UI.Controls.Controls.State BadgeState
     {
         get => badgeState;
-        set
-        {
-            if (badgeState == value)
-            {
-                return;
-            }
-
-            badgeState = value;
-            NotifyOfPropertyChange();
-        }
+        set => Set(ref badgeState, value);
     }
 
     private bool badgeIsHidden;
     public bool BadgeIsHidden
     {
         get => badgeIsHidden;
-        set
-        {
-            if (badgeIsHidden == value)
-            {
-                return;
-            }
-
-            badgeIsHidden = value;
-            NotifyOfPropertyChange();
-        }
+        set => Set(ref badgeIsHidden, value);
     }
 
     public ObservableCollection<MeshnetInvitation> SentInviteModels { get; } = new();
@@ -189,32 +121,14 @@
     public int BadgeValue
     {
         get => badgeValue;
-        set
-        {
-            if (badgeValue == value)
-            {
-                return;
-            }
-
-            badgeValue = value;
-            NotifyOfPropertyChange();
-        }
+        set => Set(ref badgeValue, value);
     }
 
     private bool hideBadge;
     public bool HideBadge
     {
         get => hideBadge;
-        set
-        {
-            if (hideBadge == value)
-            {
-                return;
-            }
-
-            hideBadge = value;
-            NotifyOfPropertyChange();
-        }
+        set => Set(ref hideBadge, value);
     }
 
     private readonly IMeshnetServiceInvites _meshnetServiceInvites;
@@ -260,8 +174,7 @@
         _translationProvider.ExecuteOnLanguageChanged(HandleLanguageChanged);
 
         // Computed while the collection is still empty, so the badge starts at 0 and hidden.
-        BadgeValue = SentInvitesCount;
-        HideBadge = BadgeValue == 0;
+        UpdateBadge();
 
         // Created after every dependency field is assigned, because CancelInvite reads those
         // fields whenever the command runs.
@@ -337,8 +250,7 @@
         SentInviteModels.Clear();
         SentInviteModels.AddRange(_linkedDevicesService.SentInvites);
 
-        BadgeValue = SentInvitesCount;
-        HideBadge = BadgeValue == 0;
+        UpdateBadge();
 
         IsListLoading = false;
 
@@ -354,7 +266,11 @@
         IsListEmpty = SentInviteModels.Count == 0;
     }
 
-    private int SentInvitesCount => SentInviteModels.Count;
+    private void UpdateBadge()
+    {
+        BadgeValue = SentInviteModels.Count;
+        HideBadge = BadgeValue == 0;
+    }
 
     /// <summary>
     /// Re-raising Name makes bindings re-read the translated getter after a language switch.
